A stage whose victory script exists but has no entries leaves the player stuck after winning. The dialog box opens with nothing new in it, a click hides it, and the game never moves on. The start side is only half right: with no entries it shows a dialog nobody wrote and waits for a click before the battle begins.

When there is nothing to say, before or after a battle, the box should not appear and the game should carry on at once, exactly once. Dialogs that do have entries should behave as they do now.

The serious problem is on the victory side. Setup_Win separates two cases: a key that is in the table and a key that is not. The missing key is handled well, since GameWinNormalContinue runs at once and the box stays hidden. A key that is present but holds an empty list takes the other path. The loop copies nothing, the box is activated, and _listLength becomes 0.

From there the only way forward is DialogOnClick, and it does not help. With _step at 0 and _listLength at 0, the first test asks whether 0 equals -1 and the second whether 0 is less than -1, so both fail. The last block does match, but it only continues the game when Start is true. After a victory Start is false, so the click hides the box and nothing calls GameWinNormalContinue. The box is gone and so is the handover that should follow the win.

The start side does not strand anyone, but it has the same root. The comment in Setup_Start says that an empty list leaves the Set methods drawing nothing except the player portrait, and that the first click ends the dialog. So the player gets a box whose labels hold whatever they held before, possibly the closing line of an earlier dialog, and has to dismiss it to reach the battle. That is a weaker form of the same mistake: the question of whether there is anything to show is answered too late, after the box is already up.

The smallest repair would be an else in the last block of DialogOnClick that calls GameWinNormalContinue. That frees the player, but it keeps the blank box and makes them click through it. It also leaves a missing victory script and an empty one behaving differently, although to a player they mean the same thing. I prefer to decide in the two Setup methods, right after the entries are counted, because at that point a missing key and an empty script both look like a count of 0.

Once the count is 0, either Setup method hands control back and returns before drawing anything. For victory this absorbs the existing else branch, so its behaviour carries over to the empty list instead of being written twice. Activating the box has to move below that check, otherwise an empty victory script would still switch it on for a moment. For a start dialog the activation already sits at the end of the method, so an early return is enough there.

The handover is now needed from three places: both Setup methods and the click on the last entry. It is always the same choice, SetupNormalContinue when Start is set and GameWinNormalContinue otherwise, followed by hiding the box. I put it in one private method and keep that order, continuation first and hiding second, because both existing paths do it that way and I have no reason to disturb it. Both Setup methods set the Start flag before they look at any entries, so the choice is reliable by the time the count is known.

The empty case in DialogOnClick then needs a different meaning. If it kept calling the continuation, a click arriving after an empty Setup could begin the battle a second time. It should only hide the box, since control has already gone back. I keep the block rather than dropping it, so a box that is somehow active with no entries can still be dismissed.

Take a victory script with zero entries. Today the box opens, one click hides it, and the win continuation runs zero times. Afterwards Setup_Win sees _listLength at 0, runs the continuation once and returns with the box hidden. With three entries nothing changes: clicks at steps 0 and 1 advance, and the click at step 2 hands control back. A single entry also still ends on its first click, because 0 equals 1 minus 1. There is a small gain for the missing victory key too: today that path returns before _listLength is assigned, leaving the previous dialog's count behind, whereas now it is 0.

One effect on callers deserves a check. Setup_Start can now run the battle setup before it returns, where previously that always waited for a click. Setup_Win already does this for a missing script, so GameManager is probably comfortable with the pattern, but whatever follows the call to Setup_Start should be looked at in case it assumes the battle has not begun yet.

Tests should cover a missing key and an empty list for both Setup methods, asserting that the matching continuation runs exactly once, the other never, and the box ends up inactive. A further click after that should trigger no second continuation. A script with several entries should still activate the box and hand over only on its last click.

@@ -88,8 +88,8 @@
         Win = false;
         DiaList = dialist;
         // Entries from a previous run are cleared before copying, so a missing key leaves an empty
-        // list. The Set methods then draw nothing except the player portrait, and the first
-        // DialogOnClick ends the dialog.
+        // list. An empty list, whether from a missing key or a script without entries, is never
+        // drawn: the battle setup continues at once.
         _mDialogConfig.Clear();
 
         int chapter = DataSource.CurrentEnemyZhen.Chapter;
@@ -110,6 +110,11 @@
 
 
         _listLength = _mDialogConfig.Count;
+        if (_listLength == 0)
+        {
+            FinishDialog();
+            return;
+        }
 
         SetupDialog();
         SetManOrWoman();
@@ -142,19 +147,18 @@
                 _mDialogConfig.Add(feiji);
 
             }
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            // Without a victory script, the win continuation runs at once and the box stays
-            // hidden.
-            GameManager.GameWinNormalContinue();
-            gameObject.SetActive(false);
+        }
+
+        _listLength = _mDialogConfig.Count;
+        // Without a victory script, or with one that has no entries, the win continuation runs at
+        // once and the box stays hidden.
+        if (_listLength == 0)
+        {
+            FinishDialog();
             return;
-
-        }
-
-        _listLength = _mDialogConfig.Count;
+        }
+
+        gameObject.SetActive(true);
         SetupDialog();
         SetManOrWoman();
         SetDialogMessage();
@@ -220,15 +224,7 @@
         // back: Start runs the battle setup, otherwise the win continuation runs.
         if (_step == _listLength - 1)
         {
-            if (Start)
-            {
-                GameManager.SetupNormalContinue();
-            }
-            else
-            {
-                GameManager.GameWinNormalContinue();
-            }
-            gameObject.SetActive(false);
+            FinishDialog();
         }
         if (_step < _listLength - 1)
         {
@@ -239,16 +235,27 @@
             SetDialogName();
             ManOrNpc();
         }
-        // An empty list makes _listLength - 1 equal -1, so neither branch above runs. Only a start
-        // dialog continues the battle here; an empty victory list just hides the box.
+        // An empty list makes _listLength - 1 equal -1, so neither branch above runs. Both Setup
+        // methods have already handed control back for such a list, so a click only hides the box.
         if (_listLength == 0)
         {
-            if (Start)
-            {
-                GameManager.SetupNormalContinue();
-            }
             gameObject.SetActive(false);
         }
+    }
+
+    // Hands control back to GameManager and hides the box. Start runs the battle setup, otherwise
+    // the win continuation runs.
+    void FinishDialog()
+    {
+        if (Start)
+        {
+            GameManager.SetupNormalContinue();
+        }
+        else
+        {
+            GameManager.GameWinNormalContinue();
+        }
+        gameObject.SetActive(false);
     }
 
     void SetDialogMessage()
